The Lençóis Paulista emission Nota can be filled with values the prefeitura will refuse, and nothing says so until the web service answers. A missing municipal registration or description, a PASNF with no date, a deduction larger than the total, negative amounts, a tomador CPF/CNPJ with the wrong number of digits, or an out-of-range enum all serialize without complaint or fail deep inside the serializer. Before sending, the plugin should be able to check a Nota in one call and get readable messages naming each offending field. The XML produced stays exactly as it is.

The Nota family is a set of plain public-field classes shaped for XmlSerializer. They carry no behaviour. Whatever the plugin assigns is written out as is: strings that are null are omitted, decimals are always emitted, and enum fields are mapped to the literal texts "0" and "1" through XmlEnum. The serializer enforces nothing about content, so the first place a bad value is noticed is the prefeitura's response. By then the RPS has already been sent, and the response wording is the service's, not ours.

Several concrete holes follow from the field types. Data in NotaPASNF is a DateTime value type. If nobody assigns it, it stays DateTime.MinValue and, with DataType = "date", goes out as 0001-01-01. The decimals can be negative, and nothing relates ValorDeducao to ValorTotal. EnviarEmail is a free string even though the file's own convention for flags is "0"/"1", and the plugin sets it to "1". The three enums accept any integer by cast. An undefined value such as (NotaTributacaoISS)2 has no XmlEnum text, so serialization probably throws an InvalidOperationException that names neither the field nor the nota.

The Tomador side is looser still. CPF_CNPJ comes from tomador.IdentificacaoTomador.CpfCnpj.Item, so its length depends entirely on upstream data, and nothing checks it. Endereco.Municipio is a code turned into text with ToString(). If Logradouro or Municipio is empty, the address is useless to the prefeitura.

I want a single entry point on Nota that walks the whole tree and returns a list of messages, one per problem, with an empty list meaning "fine to send". Each nested class gets an internal method that appends its own findings to a shared list, so the path of every message stays precise, for example "Nota.Tomador.Endereco.Logradouro". The entry point is public and returns List<string>. The plugin can join the messages into one error or log them individually, and a caller that wants only a yes/no can test Count. That needs System.Collections.Generic, which the file does not import yet.

I considered throwing from a setter or on the first problem, but these are fields, not properties. Turning them into properties would change the serialized member shape that XmlSerializer reflects over, and could disturb element order, which the header comment says follows the prefeitura's schema. Stopping at the first error would also force a fix-one-retry loop. Collecting everything in one pass is friendlier. Methods are ignored by XmlSerializer, so adding them leaves the XML byte for byte the same. That matters because the service depends on that layout.

I also considered making zero decimals or unset enums optional with the Specified pattern. That would change what is emitted for every existing caller, and it is not what is needed here. The class comments about decimals and enums always being written stay true, so I leave them alone. I only extend the Nota summary to say that serialization checks nothing and that the nota can be checked first.

The rules stay close to what the types and the callers already imply. InscricaoMunicipal, CidadeExecucao and Descricao must be non-blank, because the plugin always fills them and a nota without them is meaningless. PASNF must exist, its Numero must be non-blank, and its Data must not be DateTime.MinValue. Every monetary and rate decimal on Nota, and the Aliquota inside RecolhimentoFora, must not be negative. ValorDeducao must not exceed ValorTotal. EnviarEmail, when present, must be "0" or "1". A null EnviarEmail is allowed, since a null string just omits the element. TributacaoISS, Particular and Obrigacao must be defined members, checked with Enum.IsDefined, so the out-of-range cast is caught with a field name instead of a serializer exception.

For the Tomador, null still means "omit the element", as the existing comment says, so a null Tomador produces no message. When one is present, Nome must be non-blank. CPF_CNPJ must contain exactly 11 or 14 ASCII digits. I count digits and ignore punctuation, so "123.456.789-09" passes as a CPF and "12.345.678/0001-90" passes as a CNPJ. I deliberately do not strip or rewrite the value, because the method must not mutate the nota. I compare against '0'..'9' instead of char.IsDigit, so Unicode digits from other scripts do not count. A null Endereco is likewise skipped. A present one must have Logradouro and Municipio. Numero, Complemento and Bairro stay optional, since plenty of addresses lack them. RecolhimentoFora follows the same null-omits rule.

Two small static helpers, one for required text and one for non-negative decimals, keep the checks one line each. I make them internal so the nested classes can call them through Nota without widening the public surface. Their message texts are in Portuguese, matching the field names the plugin's users already see.

Take a nota with ValorTotal 100, ValorDeducao 150, TributacaoISS left at Item0, and a Tomador whose CPF_CNPJ is "1234567". Today it serializes cleanly, with ValorDeducao 150 and CPF_CNPJ 1234567 in the XML, and the rejection comes from the server. With the check, the call returns two messages, "Nota.ValorDeducao maior que Nota.ValorTotal." and "Nota.Tomador.CPF_CNPJ deve ter 11 (CPF) ou 14 (CNPJ) dígitos.", and the XML produced by the serializer is unchanged if the caller sends it anyway. Another case is a nota whose PASNF was created but never dated, and whose Descricao is "   ". Today it goes out with Data 0001-01-01 and a blank description. Now it yields "Nota.PASNF.Data não informada." and "Nota.Descricao não informado.".

Nothing that existing code does changes. Every assignment the plugin makes still compiles against the same field names and types. Serialization output is identical, and no exception is added anywhere, because checking is opt-in. The plugin will probably want to call the check right before serializing and refuse to send when the list is non-empty, but that wiring belongs to the plugin and still has to be decided there.

Tests should pin down a fully valid nota returning an empty list, and a null Tomador and null RecolhimentoFora producing nothing. They should cover each rule firing with its exact path, CPF_CNPJ with punctuation accepted at 11 and 14 digits and rejected at 13, and EnviarEmail null accepted while "sim" is rejected. They should also check that an undefined enum cast is reported rather than thrown, and that calling the check twice returns the same messages without altering any field.

@@ -2,12 +2,14 @@
 namespace nfse_lencoispaulista
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Shares its type name and shape pattern with the cancellation Nota, but the XML namespace and
     /// CLR namespace keep them apart. Value-type fields such as the decimals are always emitted,
-    /// even when zero.
+    /// even when zero. Serialization checks nothing about the content; Validar reports missing and
+    /// inconsistent values beforehand without changing the nota or the XML it produces.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "NotaFiscal.xsd")]
     [XmlRoot(Namespace = "NotaFiscal.xsd", IsNullable = false)]
@@ -38,6 +40,52 @@
         /// A null RecolhimentoFora omits the whole element, including its Aliquota and Obrigacao.
         /// </summary>
         public NotaRecolhimentoFora RecolhimentoFora;
+
+        /// <summary>
+        /// Checks the whole nota and returns one message per problem found; an empty list means it
+        /// can be sent. Null Tomador and RecolhimentoFora are accepted, as they only omit elements.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+            ExigirTexto(erros, "Nota.InscricaoMunicipal", InscricaoMunicipal);
+            if (PASNF == null)
+                erros.Add("Nota.PASNF não informado.");
+            else
+                PASNF.Validar(erros);
+            if (Tomador != null)
+                Tomador.Validar(erros);
+            ExigirTexto(erros, "Nota.CidadeExecucao", CidadeExecucao);
+            ExigirTexto(erros, "Nota.Descricao", Descricao);
+            ExigirNaoNegativo(erros, "Nota.ValorTotal", ValorTotal);
+            ExigirNaoNegativo(erros, "Nota.ValorDeducao", ValorDeducao);
+            if (ValorDeducao > ValorTotal)
+                erros.Add("Nota.ValorDeducao maior que Nota.ValorTotal.");
+            ExigirNaoNegativo(erros, "Nota.Aliquota", Aliquota);
+            ExigirNaoNegativo(erros, "Nota.RetencaoIRRF", RetencaoIRRF);
+            ExigirNaoNegativo(erros, "Nota.RetencaoPIS", RetencaoPIS);
+            ExigirNaoNegativo(erros, "Nota.RetencaoCOFINS", RetencaoCOFINS);
+            ExigirNaoNegativo(erros, "Nota.RetencaoCSLL", RetencaoCSLL);
+            if (EnviarEmail != null && EnviarEmail != "0" && EnviarEmail != "1")
+                erros.Add("Nota.EnviarEmail deve ser \"0\" ou \"1\".");
+            if (!Enum.IsDefined(typeof(NotaTributacaoISS), TributacaoISS))
+                erros.Add("Nota.TributacaoISS fora dos valores \"0\" e \"1\".");
+            if (RecolhimentoFora != null)
+                RecolhimentoFora.Validar(erros);
+            return erros;
+        }
+
+        internal static void ExigirTexto(List<string> erros, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                erros.Add(campo + " não informado.");
+        }
+
+        internal static void ExigirNaoNegativo(List<string> erros, string campo, decimal valor)
+        {
+            if (valor < 0)
+                erros.Add(campo + " não pode ser negativo.");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "NotaFiscal.xsd")]
@@ -49,6 +97,13 @@
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime Data;
+
+        internal void Validar(List<string> erros)
+        {
+            Nota.ExigirTexto(erros, "Nota.PASNF.Numero", Numero);
+            if (Data == DateTime.MinValue)
+                erros.Add("Nota.PASNF.Data não informada.");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "NotaFiscal.xsd")]
@@ -62,6 +117,26 @@
         /// Always emitted, because it is a value type; the default member Item0 writes "0".
         /// </summary>
         public NotaTomadorParticular Particular;
+
+        internal void Validar(List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(CPF_CNPJ))
+                erros.Add("Nota.Tomador.CPF_CNPJ não informado.");
+            else
+            {
+                int digitos = 0;
+                foreach (char c in CPF_CNPJ)
+                    if (c >= '0' && c <= '9')
+                        digitos++;
+                if (digitos != 11 && digitos != 14)
+                    erros.Add("Nota.Tomador.CPF_CNPJ deve ter 11 (CPF) ou 14 (CNPJ) dígitos.");
+            }
+            Nota.ExigirTexto(erros, "Nota.Tomador.Nome", Nome);
+            if (Endereco != null)
+                Endereco.Validar(erros);
+            if (!Enum.IsDefined(typeof(NotaTomadorParticular), Particular))
+                erros.Add("Nota.Tomador.Particular fora dos valores \"0\" e \"1\".");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "NotaFiscal.xsd")]
@@ -72,6 +147,12 @@
         public string Complemento;
         public string Bairro;
         public string Municipio;
+
+        internal void Validar(List<string> erros)
+        {
+            Nota.ExigirTexto(erros, "Nota.Tomador.Endereco.Logradouro", Logradouro);
+            Nota.ExigirTexto(erros, "Nota.Tomador.Endereco.Municipio", Municipio);
+        }
     }
 
     /// <summary>
@@ -101,6 +182,13 @@
     {
         public decimal Aliquota;
         public NotaRecolhimentoForaObrigacao Obrigacao;
+
+        internal void Validar(List<string> erros)
+        {
+            Nota.ExigirNaoNegativo(erros, "Nota.RecolhimentoFora.Aliquota", Aliquota);
+            if (!Enum.IsDefined(typeof(NotaRecolhimentoForaObrigacao), Obrigacao))
+                erros.Add("Nota.RecolhimentoFora.Obrigacao fora dos valores \"0\" e \"1\".");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "NotaFiscal.xsd")]
